Mail objects mix keys shared with the message format and keys private to the client, such as the app name, but code holding a key cannot ask MailProp which kind it is. Offer that check publicly, so callers need not hard-code the naming convention. Existing key values must stay the same.

Two keys here, AppName and FromSelected, are written out as "__AppName" and "__FromSelected". The comments beside them say the leading double underscore keeps them apart from the shared node names. That rule exists only as a comment and two separate literals. Code that holds just a key string has nothing to call, so it has to repeat the "__" convention or compare against each private property in turn. PostMail reads both keys from the mail object, so they do travel alongside ordinary fields such as From and CC.

I want the prefix stated once, as a private constant, with both properties building their value from it and a public IsPrivateKey method testing for it. The alternative is to compare the argument with AppName and FromSelected, but that goes stale as soon as a third private key appears. The prefix is already the documented rule, so testing it fits the way the keys are built. The constant stays private because callers need the answer, not the marker.

Both key values must come out exactly as before, because callers use them to look values up. The prefix "__" joined to "AppName" is still "__AppName", and the same holds for "__FromSelected". For the new method, "__FromSelected" gives true, while a plain name such as "Subject" gives false, as does "_AppName" with its single underscore. Null gives false, since the absence of a name is not a private key. The comparison is ordinal because these are fixed identifiers and culture rules should play no part in matching them.

The answer is only right if no shared node name itself starts with two underscores. The existing comments imply that, but it should still be checked against the node constants. A test should pin the two literal key values, true for both private properties, and false for To, AttachmentName, an empty string and null.

@@ -11,6 +11,11 @@
     public class MailProp
     {
         /// <summary>
+        /// Prefix of the private keys, which have no node in the shared message format
+        /// </summary>
+        private const string PrivateKeyPrefix = "__";
+
+        /// <summary>
         /// Get App Name
         /// </summary>
         public static string AppName
@@ -18,7 +23,7 @@
             // Private key, not taken from EzMailXmlNodes; the leading double underscore keeps it
             // apart from the shared message-format node names, so it must not be renamed to match
             // one of them.
-            get { return "__AppName"; }
+            get { return PrivateKeyPrefix + "AppName"; }
         }
 
         /// <summary>
@@ -41,7 +46,17 @@
         {
             // Second private key, built like AppName with the "__" prefix so it cannot collide
             // with a shared node name such as From.
-            get { return "__FromSelected"; }
+            get { return PrivateKeyPrefix + "FromSelected"; }
+        }
+
+        /// <summary>
+        /// Tells whether a property name is a private key (such as AppName or FromSelected)
+        /// and not a shared message or attachment node name
+        /// </summary>
+        /// <param name="propName">Property name to check; null is not a private key</param>
+        public static bool IsPrivateKey(string propName)
+        {
+            return propName != null && propName.StartsWith(PrivateKeyPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
